Reading a scan file header skips over whatever lies between the end of the spectrum format descriptors and the first scan record. Afterwards nothing tells us where the descriptors ended, how large that gap was, or what it held. Diagnostic and file-comparison tools need to inspect that region to tell a normally padded file from an odd one. We want an opt-in way to keep those bytes when reading a header, and to always report where the descriptors end and how long the gap is. Existing readers must behave exactly as they do today.

Today `Read` seeks to offset 0 and reads the fixed 92-byte header. It then reads `numSpectrumFormats` descriptors and checks the resulting stream position against `scanRecordOffset`. Only an overrun is an error. A position short of the offset is accepted, and `reader.BaseStream.Seek(scanRecordOffset, SeekOrigin.Begin)` jumps over the difference. The comment in `Read` gives the example itself: if the formats end at 150 and `scanRecordOffset` is 512, bytes 150 to 511 are skipped. The local `location` holding 150 is then dropped, so once `Read` returns nobody can learn where the descriptors ended or how many bytes were passed over.

That is the gap I want to close. The header is the only class that knows both numbers at the same moment. Any tool that wants to show or compare the padding region would otherwise have to re-parse every descriptor, just to rebuild a position that `Read` already held.

The request has two parts. One costs nothing and should always be available: where the descriptors end, and how long the gap is. The other costs memory and should be opt-in: keeping the gap bytes. Those bytes can in principle run to nearly the size of `scanRecordOffset`, which is an `int`. Ordinary readers never need them, so default readers must not pay for them.

For the opt-in I add a constructor overload, `ScanHeader(bool retainHeaderGap)`. The existing parameterless constructor chains to it with `false`. Existing code that does `new ScanHeader()` and then calls `Read` therefore runs the same path as before: it takes the `Seek` branch and ends at `scanRecordOffset`. I prefer a constructor argument over a settable property because the choice must be made before `Read` runs. A setter invites flipping it between reads and then wondering why the retained bytes belong to the old setting. A second `Read` overload with a flag would also work, but it splits the read logic in two. A read-only `RetainHeaderGap` property reports what was chosen.

The new state is three fields: the retention flag, `descriptorsEndOffset` and `headerGap`. `descriptorsEndOffset` is assigned from `location` only after the overrun check passes. A file rejected for overrunning its offset therefore never shows a misleading end position. At the top of `Read`, right after the seek to 0, both `descriptorsEndOffset` and `headerGap` are reset. Reusing an instance for a second file then cannot leak the first file's gap. `headerGap` starts as an empty array in the constructor, so the accessor never has to deal with null.

`HeaderGapLength` is computed as `scanRecordOffset - descriptorsEndOffset`, guarded by `descriptorsEndOffset == 0`. After a successful read the descriptors end at or beyond 92, never at 0, so 0 means "no successful read yet". The guard matters after a failed read. `scanRecordOffset` may already hold a value from the file while `descriptorsEndOffset` is still 0, and without the guard the property would report the whole offset as gap. It is a `long` to match `location` and the stream position type.

Access to the bytes goes through `GetHeaderGap()`, which returns a copy. This follows the same reasoning as the existing `CheckSum` getter, which copies so callers cannot alter stored state. I make it a method rather than a property because it allocates on each call, and a property that hands out a fresh array every time tends to be misused in loops.

When retention is on, the bytes are read with `reader.ReadBytes(gapLength)` instead of seeking. That leaves the stream at exactly `location + gapLength`, which equals `scanRecordOffset`, so the contract in the `Read` summary still holds: on return the stream sits at `scanRecordOffset`, ready for the first scan record. The cast `(int)(scanRecordOffset - location)` is safe. The check above guarantees `location <= scanRecordOffset`, and the difference cannot exceed the positive range of `scanRecordOffset`.

There is one real behavioural difference, and it is confined to the opt-in path. `Seek` beyond the end of a stream does not fail, whereas `ReadBytes` returns a short array at end of stream. If the file ends inside the gap, a retaining header throws `EndOfStreamException`. It also clears `headerGap` back to empty, so no half-filled array is exposed. A non-retaining header still seeks past the end silently, exactly as it does now. I think that is the right split: someone who asked for the gap bytes wants to know they could not be had, while default readers must not start failing on files they accept today. I throw the parameterless `EndOfStreamException` rather than building a message. The existing messages come from `Properties.Resources`, and I do not want to invent a resource entry that does not exist. This also matches how `BinaryReader` reports short reads of the fixed fields, as the `Read` summary already notes.

Take the comment's own example, with descriptors ending at 150 and `scanRecordOffset` 512. With the default constructor the stream ends at 512, `DescriptorsEndOffset` is 150, `HeaderGapLength` is 362, and `GetHeaderGap()` returns an empty array. With `new ScanHeader(true)` the stream also ends at 512, the two offsets are the same, and `GetHeaderGap()` returns 362 bytes: the file's contents from 150 to 511. Now suppose the same file is only 400 bytes long. The default reader seeks to 512 and returns, as it does today. The retaining reader gets 250 bytes back from `ReadBytes(362)` and throws `EndOfStreamException`. When the descriptors end exactly at the offset, the gap length is 0, `ReadBytes(0)` returns an empty array, and both modes agree.

The ordering around `InitDerivedFields` stays as it is. A file with no spectrum formats still fails there first, before any offset check or gap handling, and in that case `descriptorsEndOffset` stays 0. The overrun check and its resource message are untouched.

Several comments have to be mended so they stay true. The comment next to the overrun check says the `Seek` below skips the gap; with retention on, the gap is read instead, so it needs to say both. The `Read` summary should state that positioning is the same in both modes and that a retaining header reports a file ending inside the gap. The class summary describes the padding area, and it should say that the area can now be kept.

Callers elsewhere in the program use `FileType`, `DeviceType`, `ScanRecordOffset`, `ScanRecordPadding`, `NumSpectraPerScan` and `GetSpectrumFormat`, and construct the header with no arguments. None of these change in name or behaviour. The record-size arithmetic that the scan data class probably does from `ScanRecordOffset` is unaffected, because the stream position after `Read` is the same.

Tests should pin down several cases. A header whose descriptors end below the offset must report the right end position and gap length in both modes, and return the exact gap bytes only when retention is on. A header whose descriptors end exactly at the offset must give a zero-length gap. A retaining read of a file truncated inside the gap must throw `EndOfStreamException` and leave an empty gap. A non-retaining read of the same truncated file must still succeed. Reusing one instance for two files must not carry the first gap into the second. The stream position after `Read` must equal `ScanRecordOffset` in both modes.

@@ -9,7 +9,8 @@
   /// <summary>
   /// The ScanHeader class holds the processed header of a .msscan.bin file. A .msscan.bin file consists of a
   /// header, followed by a padding area and then by the scan records. This class holds the data from the
-  /// header along with some derived values (avoids needless calculations during file reads).
+  /// header along with some derived values (avoids needless calculations during file reads). It always
+  /// records where the SpectrumFormat descriptors end, and can optionally keep the padding-area bytes.
   /// </summary>
   class ScanHeader
   {
@@ -65,6 +66,20 @@
     /// Spectrum format info
     /// </summary>
     List<SpectrumFormat> spectrumFormats;
+    /// <summary>
+    /// When true, Read keeps the bytes between the end of the SpectrumFormat descriptors and
+    /// scanRecordOffset instead of seeking past them.
+    /// </summary>
+    bool retainHeaderGap;
+    /// <summary>
+    /// Stream position reached after the last SpectrumFormat descriptor was read. Zero until a
+    /// Read has passed the offset check.
+    /// </summary>
+    long descriptorsEndOffset;
+    /// <summary>
+    /// Bytes between descriptorsEndOffset and scanRecordOffset. Empty unless retainHeaderGap is set.
+    /// </summary>
+    byte[] headerGap;
 
     #endregion
 
@@ -149,25 +164,79 @@
     {
       get { return scanRecordOffset; }
     }
+
+    /// <summary>
+    /// True if this header keeps the bytes that lie between the SpectrumFormat descriptors and the
+    /// first scan record. Chosen through the constructor.
+    /// </summary>
+    internal bool RetainHeaderGap
+    {
+      get { return retainHeaderGap; }
+    }
+
+    /// <summary>
+    /// Byte offset at which the SpectrumFormat descriptors end. Zero until Read has succeeded.
+    /// </summary>
+    internal long DescriptorsEndOffset
+    {
+      get { return descriptorsEndOffset; }
+    }
+
+    /// <summary>
+    /// Number of bytes between the end of the SpectrumFormat descriptors and ScanRecordOffset.
+    /// Known after Read whether or not the bytes themselves are retained. Zero until Read has succeeded.
+    /// </summary>
+    internal long HeaderGapLength
+    {
+      get { return descriptorsEndOffset == 0 ? 0 : scanRecordOffset - descriptorsEndOffset; }
+    }
+
+    /// <summary>
+    /// Returns a copy of the retained gap bytes. The array is empty when the header was created
+    /// without gap retention, before Read has succeeded, or when the descriptors end exactly at
+    /// ScanRecordOffset.
+    /// </summary>
+    internal byte[] GetHeaderGap()
+    {
+      byte[] copy = new byte[headerGap.Length];
+      System.Array.Copy(headerGap, copy, headerGap.Length);
+      return copy;
+    }
     #endregion
 
     /// <summary>
     /// Initializes data members to their default values
     /// </summary>
     internal ScanHeader()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes data members to their default values. When retainHeaderGap is true, Read keeps
+    /// the bytes between the SpectrumFormat descriptors and the first scan record (see GetHeaderGap).
+    /// </summary>
+    internal ScanHeader(bool retainHeaderGap)
     {
       checkSum = new byte[NUM_CHECKSUM_BYTES];
+      this.retainHeaderGap = retainHeaderGap;
+      headerGap = new byte[0];
     }
 
     /// <summary>
     /// Seeks to 0 itself, so the caller's stream position does not matter. On return, the stream
     /// sits at scanRecordOffset, ready for the first scan record. Ints are read little-endian, and
-    /// a short file throws EndOfStreamException.
+    /// a short file throws EndOfStreamException. The stream ends at scanRecordOffset in both modes;
+    /// a header that retains the gap also throws EndOfStreamException if the file ends inside the gap.
     /// </summary>
     internal void Read(BinaryReader reader)
     {
       // ensure the reader is at the beginning of the file
       reader.BaseStream.Seek(0, SeekOrigin.Begin);
+
+      // forget anything left over from an earlier Read on this instance
+      descriptorsEndOffset = 0;
+      headerGap = new byte[0];
 
       fileTypeCode = reader.ReadInt32(); // file type ( 4  bytes, offset 0)
       checkSum = reader.ReadBytes(NUM_CHECKSUM_BYTES);  // ( 64 bytes, offset 4)
@@ -192,17 +261,33 @@
       // verify that the binary reader is at the correct location
       long location = reader.BaseStream.Position;
       // Only overrunning the offset is an error. A position short of it is allowed, and the Seek
-      // below skips the gap. If the formats end at 150 and scanRecordOffset is 512, bytes 150 to
-      // 511 are skipped.
+      // below skips the gap, or the gap is read into headerGap when retention is on. If the formats
+      // end at 150 and scanRecordOffset is 512, bytes 150 to 511 are skipped or retained.
       if (location > scanRecordOffset)
       {
         throw new ApplicationException(string.Format(
           System.Globalization.CultureInfo.CurrentUICulture, Properties.Resources.Msg_BadScanRecordOffset,
             location, scanRecordOffset));
       }
-
-      // place the reader at the correct location (and creating padding if needed)
-      reader.BaseStream.Seek(scanRecordOffset, SeekOrigin.Begin);
+      descriptorsEndOffset = location;
+
+      if (retainHeaderGap)
+      {
+        // Reading the gap leaves the reader at scanRecordOffset, just as the Seek below does.
+        // Unlike Seek, a file that ends inside the gap is reported here.
+        int gapLength = (int)(scanRecordOffset - location);
+        headerGap = reader.ReadBytes(gapLength);
+        if (headerGap.Length != gapLength)
+        {
+          headerGap = new byte[0];
+          throw new EndOfStreamException();
+        }
+      }
+      else
+      {
+        // place the reader at the correct location (and creating padding if needed)
+        reader.BaseStream.Seek(scanRecordOffset, SeekOrigin.Begin);
+      }
     }
 
     /// <summary>
